The repair settlement report can be created with a page height, but that number is ignored: the report always comes out on the paper it was designed for. Shops printing on shorter forms need it to count. The requested height should become the page height, with the width kept. It should also be possible to choose or undo a height on a report that already exists, to learn whether the height was accepted, and to ask for the smallest usable one. Unusable heights should leave the designed paper in place. Reports created with a height should wrap long remarks like the others.

The constructor that takes iPageHeight has a body consisting of a single call to InitializeComponent. The parameter is never read. A caller who asks for a 550-unit page and a caller who asks for 1100 get exactly the same report, and neither receives any sign that the number was dropped. That is worse than having no parameter, because the signature promises something the body does not do.

The same constructor differs from the parameterless one in a second way. The parameterless constructor sets lblReportRemark.WordWrap to true after building the layout, and the other does not, so its remark wraps only if the designer happened to set it. A shorter page is where a remark running past its label would hurt most, so I want both routes to leave the label in the same state.

The simplest cure for the second point is to have the height constructor chain to the parameterless one and then apply the height. Copying the WordWrap assignment into the second body would also work today, but any later setup step would have to be remembered in two places, which is how the present difference can arise. With chaining there is a single place where InitializeComponent runs and a single place where controls are adjusted afterwards.

For the height itself, XtraReport already has PageHeight, PageWidth and PaperKind. PageHeight is only free to take an arbitrary value when PaperKind is Custom; with a standard kind the size follows from the kind. So the order matters: the kind goes to Custom first, then the size is assigned. I assign the designed width explicitly at that point too, so the result does not depend on what the library leaves in PageWidth when the kind changes.

I do not want to offer width as well. The tables and labels are laid out for the designed width, and a different one would mean moving or scaling controls. Height is different: bands flow down the page and continue on the next one, so a shorter sheet only means more pages. The existing parameter asks for height alone, and that is the need I can meet without touching the layout.

A constructor argument alone is a little thin. The forms that create this report use the parameterless constructor and then fill it with parameters, so a public SetPageHeight lets such code pick a height without changing how it creates the instance. The constructor then becomes a thin user of the same method, and both ways follow one set of rules. Since a constructor cannot return a result, a caller that needs to know whether the height was taken can use the method, which returns a bool, or read PageHeight afterwards.

Not every integer is a usable page. The page header and page footer print on every page, and the margins take their share as well, so a height below their sum leaves nothing for content. I add the taller of Detail1 and Detail2, the rows of the two nested sections, because a page that cannot hold one row makes little sense. This becomes MinPageHeight, public so that a settings form can check a number before using it, and computed from the controls so that it follows the layout if somebody adjusts a band.

I considered including the report header and report footer in that minimum and decided against it. They print once and can continue on a following page, so demanding that each fit on one sheet could refuse a half-height form that works in practice. The minimum is a floor on what can sensibly be printed, not a promise of a pleasant layout. Rows that grow at print time can still exceed it, and the comment on the property says that it uses designed heights.

For a height below the minimum I choose to keep the designed paper and return false. Throwing would be defensible for a new method, but the constructor accepts any integer today and yields a working report, including for zero or a negative number. Code that passes zero to mean no preference should not start failing. The same rule gives a natural way to undo a choice: SetPageHeight(0) puts the designed paper back.

Undoing needs the designed values, so the parameterless constructor records PaperKind, PageWidth and PageHeight right after InitializeComponent has set them. Field initializers cannot do this, since they run before the layout exists. RestoreDesignPaper puts the kind back and, only when the design itself is Custom, also the width and height, because a standard kind brings its own size. SetPageHeight always starts from that restored state, so its outcome depends on the latest call and never on an earlier one.

There is one more case worth treating separately: a requested height equal to the designed one. Switching to Custom there would give the same dimensions but would tell the printer to use a custom form instead of, say, A4, and some drivers probably treat the two differently when choosing a tray. So an equal height is accepted, returns true and leaves the restored designed paper alone.

Some illustrative figures, assuming an A4 design of 1169 units high, margins of 50 and 50, a page header of 100, a page footer of 40 and a tallest row of 25. The minimum is then 265. Today new rptWxjs6(550) has PageHeight 1169; afterwards it has 550, with PaperKind Custom and the designed width. new rptWxjs6(200) has 1169 both before and after, because 200 is below 265, and SetPageHeight(200) returns false. SetPageHeight(1169) returns true with the kind still A4.

The value is in the report's own measuring unit, the same one PageHeight uses. Converting from millimetres would force a guess about what existing callers of the int constructor mean, and would make the number differ from the property it ends up in. The method also has to be called before the document is generated, which its comment states. Whether the code that fills the report touches the paper settings later still has to be checked; if it does, the height should be chosen after that step.

A test should pin down that the parameterless report keeps its designed kind and size, that an accepted height changes PageHeight but not PageWidth, that MinPageHeight is accepted while one less is refused, and that zero after an accepted height brings back the designed kind, width and height. It should also check that lblReportRemark wraps whichever constructor is used. The comments describing the two constructors become false with this work, including the one at the top, so they need to say what now happens. The shorter SetParameter overload keeps passing true and its arguments as before.

@@ -3,11 +3,14 @@
  * top-level bands, two nested DetailReportBand sections, tables whose cells are mostly named after
  * data columns, shared styles, page-info controls, a picture box and a report footer. Two booleans
  * are read from the system configuration as each instance is created, before either constructor
- * body runs. Both constructors build the layout through InitializeComponent, and only the
- * parameterless one adjusts a control afterwards. The public SetParameter overload adds no logic
- * of its own; it forwards to a longer overload, supplying true for the extra argument.
+ * body runs. The parameterless constructor builds the layout through InitializeComponent, adjusts
+ * a control and records the designed paper; the other constructor chains to it and then applies a
+ * page height. SetPageHeight changes the height of an existing report or returns it to the
+ * designed paper. The public SetParameter overload adds no logic of its own; it forwards to a
+ * longer overload, supplying true for the extra argument.
  */
 using System;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using GMISServer_ClassLib;
@@ -220,10 +223,37 @@
         /// </summary>
         private DialogResult m_dresult = DialogResult.None;
 
+        /// <summary>
+        /// The paper the layout was designed for, recorded once InitializeComponent has set it.
+        /// SetPageHeight returns to this paper before it applies a height, and stays on it when the
+        /// height cannot be used.
+        /// </summary>
+        private PaperKind m_designPaperKind;
+        private int m_iDesignPageWidth;
+        private int m_iDesignPageHeight;
+
+        /// <summary>
+        /// The smallest page height SetPageHeight accepts, in the report's measuring unit. Margins,
+        /// page header and page footer take their share of every page, and what is left must hold
+        /// at least one row of either nested section. Designed heights are used, so a row that
+        /// grows at print time may still need more room.
+        /// </summary>
+        public int MinPageHeight
+        {
+            get
+            {
+                int iEveryPage = this.Margins.Top + this.Margins.Bottom
+                    + this.PageHeader.Height + this.PageFooter.Height;
+                int iTallestRow = Math.Max(this.Detail1.Height, this.Detail2.Height);
+                return iEveryPage + iTallestRow;
+            }
+        }
+
 		/// <summary>
 		/// Builds every band, table and control through InitializeComponent and then switches on
 		/// word wrap for the report remark label, so long remark text breaks onto further lines
-		/// inside the label's width instead of running past it.
+		/// inside the label's width instead of running past it. It also records the designed paper
+		/// so that SetPageHeight can return to it.
 		/// </summary>
 		public rptWxjs6()
 		{
@@ -236,18 +266,58 @@
 			// that call the field is still null and the assignment would throw
 			// NullReferenceException.
 			this.lblReportRemark.WordWrap = true;
+
+			// The paper settings also come from InitializeComponent, so they are read here and not
+			// in field initializers.
+			m_designPaperKind = this.PaperKind;
+			m_iDesignPageWidth = this.PageWidth;
+			m_iDesignPageHeight = this.PageHeight;
 		}
         /// <summary>
-        /// Builds the same layout through InitializeComponent only; unlike the parameterless
-        /// constructor, it leaves lblReportRemark's WordWrap as the designer set it, so remark text
-        /// may not wrap when a report is created this way.
-        /// </summary>
-        public rptWxjs6(int iPageHeight)
+        /// Builds the same report as the parameterless constructor and then applies the given page
+        /// height. A height that SetPageHeight does not accept, such as 0, leaves the report on its
+        /// designed paper; PageHeight tells which height is in force.
+        /// </summary>
+        public rptWxjs6(int iPageHeight) : this()
         {
-            //
-            // Required for Windows Forms Class Composition Designer support
-            //
-            InitializeComponent();
+            SetPageHeight(iPageHeight);
+        }
+
+        /// <summary>
+        /// Prints the report on pages of the given height, for shops that use shorter or longer
+        /// forms than the designed paper. The width stays as designed, because the tables are laid
+        /// out for it. Call this before the document is created.
+        /// </summary>
+        /// <param name="iPageHeight">
+        /// Page height in the report's measuring unit, the same unit as PageHeight. Zero, a negative
+        /// value or a value below MinPageHeight puts the report back on its designed paper.
+        /// </param>
+        /// <returns>
+        /// true when the report now has the given height; false when it is on its designed paper
+        /// because the height cannot be used.
+        /// </returns>
+        public bool SetPageHeight(int iPageHeight)
+        {
+            // Start from the designed paper, so the result never depends on an earlier call.
+            RestoreDesignPaper();
+
+            // The designed height needs no custom form; the printer keeps the designed paper kind.
+            if (iPageHeight == m_iDesignPageHeight)
+            {
+                return true;
+            }
+
+            if (iPageHeight <= 0 || iPageHeight < this.MinPageHeight)
+            {
+                return false;
+            }
+
+            // A standard paper kind dictates its own size, so the kind must be Custom before the
+            // size is assigned.
+            this.PaperKind = PaperKind.Custom;
+            this.PageWidth = m_iDesignPageWidth;
+            this.PageHeight = iPageHeight;
+            return true;
         }
 
 		/// <summary>
@@ -260,5 +330,20 @@
 		public void SetParameter(long lRepair_ID, long lRepair_Type_ID, object objRepairDate, object objJsDate, object objCzyfje, decimal objYfje) {
             SetParameter(lRepair_ID, lRepair_Type_ID, true, objRepairDate, objJsDate, objCzyfje, objYfje);
 		}
+
+		/// <summary>
+		/// Puts the report back on the paper recorded by the constructor.
+		/// </summary>
+		private void RestoreDesignPaper()
+		{
+			this.PaperKind = m_designPaperKind;
+
+			// A standard kind brings its size with it; a custom design has to be given its size.
+			if (m_designPaperKind == PaperKind.Custom)
+			{
+				this.PageWidth = m_iDesignPageWidth;
+				this.PageHeight = m_iDesignPageHeight;
+			}
+		}
 	}
 }
